When one person holds two employments under the same NI number in a tax year, a notice action has no way to say which of them its notice is about. The employee lookup goes by NI number alone and takes the first one still employed, so a tax code or loan instruction meant for one job can land on the other. Let an action optionally tell the lookup which employment it means. If nothing fits that detail, the NI number alone should decide. Actions that give no such detail must keep getting the employee they get today.

The lookup in GetEmployeeByNiNumber asks the repository for everyone with the NI number in the tax year of the effective date. It then takes the first entry without an EndDate, and failing that the one with the latest EndDate. That is fine while an NI number stands for a single employment. The result is a list, though, and nothing in the selection looks at anything but EndDate. If two entries are open, whichever the repository happens to return first wins, and the action never learns that there was a second.

Take two open employments under one NI number, works numbers 1001 and 2002, returned in that order, and a notice that concerns 2002. The present lines return 1001, because it is the first with no EndDate. The caller cannot correct this, since the method accepts only the NI number, the date, the repository and the error receiver. With the new lines an action can pass a condition that holds for 2002 only. The candidates then shrink to that one entry and it is returned.

I want the method to accept the distinguishing detail as an optional condition on a MailboxEmployee, with null as its default. A plain works number string would read more simply, but it would tie the base class to one kind of detail and to one way of comparing it, while notices may differ in what they carry. The WorksNumber property of the class is no substitute either: the class comment describes it as belonging to the employee changed after an action, so reading it as lookup input would give it two meanings. The P6, P9, PGL and SL actions call the lookup with four arguments, and those calls compile as they are against an optional fifth.

The harder question is what happens when the condition fits nobody. Reporting employee-not-found would be strict, but details such as works numbers probably go out of date, and a notice that finds its employee by NI number today would then start failing as soon as its action began to pass the detail. So I fall back to all the employments when none fits, which is the present choice. The price is that a wrong detail is ignored silently. I accept that because the outcome is no worse than without the detail, and I say so in the remarks so that whoever passes a condition knows it.

When something does fit, the condition has to be binding and not just a preference. Suppose 1001 is open and 2002 ended on 30 June 2024, and a notice effective 1 August 2024 means 2002. Today the lookup returns 1001, the wrong job. With the condition, 2002 is the only candidate, its EndDate lies before the effective date, and the existing check refuses it, so the leaver error is reported. That is the honest answer for that notice, and sliding over to the open employment would bring back the very mix-up I want to end.

The rest of the selection keeps its order. Among the employments that fit, an open one still comes before any leaver, and the latest leaver before earlier ones. The narrowing goes into a small private helper that returns the employments untouched when there is no condition, so for present callers the same sequence reaches the same FirstOrDefault and OrderByDescending. An empty repository result stays empty through the helper, so employee-not-found still means that nobody has the NI number in that year.

The condition runs on the list after ToList, in memory, so it never has to be something the repository could translate into a query. The helper's signature uses IEnumerable, which needs System.Collections.Generic. The class summary and the method summary both describe the lookup, so I bring them in line with the wider behaviour.

Tests should go through a small derived action with a fake repository. They should pin down that no condition with two open employments gives the first, that a condition fitting the second gives the second, that a condition fitting nobody gives the first again, and that a condition fitting only a past leaver gives null with the leaver error even though another employment is open. The existing actions gain nothing until they pass a condition, and which detail each notice can offer still has to be checked for each action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.ComplianceReporting.Domain;
@@ -9,8 +10,9 @@
 namespace QuaviTia.Payroll.ComplianceReporting.WebServices
 {
     /// <summary>
-    /// What the notice actions share: finding the employee a notice names and checking the tax
-    /// code it gives, each reporting its error to the receiver; after an action the employee it
+    /// What the notice actions share: finding the employee a notice names, by NI number and any
+    /// further detail that tells their employments apart, and checking the tax code it gives,
+    /// each reporting its error to the receiver; after an action the employee it
     /// changed (reference, works number, first name, date of birth) and the user who applied it.
     /// </summary>
     public abstract class NotificationAction : IIncomingNotificationAction
@@ -28,18 +30,26 @@
         public abstract bool Action(IIncomingNotifActionErrorReceiver pIErrReceiver);
 
         /// <summary>
-        /// The employee with the NI number in the tax year of the effective date: one still
-        /// employed, else the latest leaver of that year if they had not left by the effective
-        /// date. Null, with the employee-not-found or employee-is-leaver error reported, otherwise.
+        /// The employee with the NI number in the tax year of the effective date, chosen among the
+        /// employments the notice names: one still employed, else the latest leaver of that year
+        /// if they had not left by the effective date. Null, with the employee-not-found or
+        /// employee-is-leaver error reported, otherwise.
         /// </summary>
+        /// <remarks>
+        /// isNamedEmployment tells whether an employment is one the notice means, for instance by
+        /// its works number. If it is omitted, or no employment fits it, the NI number alone
+        /// decides. If one fits, the others are not considered, even when it is a leaver's.
+        /// </remarks>
         protected MailboxEmployee GetEmployeeByNiNumber(string niNumber, DateTime effectiveDate,
-            IMailboxEmployeeRepository mailboxRepo, IIncomingNotifActionErrorReceiver pIErrReceiver)
+            IMailboxEmployeeRepository mailboxRepo, IIncomingNotifActionErrorReceiver pIErrReceiver,
+            Func<MailboxEmployee, bool> isNamedEmployment = null)
         {
             var employees = mailboxRepo.GetEmployeeByNiNumber(niNumber, DateHelper.GetStartOfTaxYear(effectiveDate),
                 DateHelper.GetEndOfTaxYear(effectiveDate)).ToList();
 
-            var employee = employees.FirstOrDefault(e => !e.EndDate.HasValue)
-                           ?? employees.OrderByDescending(e => e.EndDate).FirstOrDefault();
+            var candidates = GetNamedEmployments(employees, isNamedEmployment);
+            var employee = candidates.FirstOrDefault(e => !e.EndDate.HasValue)
+                           ?? candidates.OrderByDescending(e => e.EndDate).FirstOrDefault();
             if (employee != null && (!employee.EndDate.HasValue || employee.EndDate.Value >= effectiveDate))
             {
                 return employee;
@@ -51,6 +61,22 @@
             var name = error.Name;
             pIErrReceiver.Apply(ref name, ref error);
             return null;
+        }
+
+        /// <summary>
+        /// The employments that fit the condition, or all of them if there is no condition or
+        /// none fits it.
+        /// </summary>
+        private static IEnumerable<MailboxEmployee> GetNamedEmployments(IEnumerable<MailboxEmployee> employments,
+            Func<MailboxEmployee, bool> isNamedEmployment)
+        {
+            if (isNamedEmployment == null)
+            {
+                return employments;
+            }
+
+            var named = employments.Where(isNamedEmployment).ToList();
+            return named.Count > 0 ? named : employments;
         }
 
         /// <summary>
